HR staff can search employee documents only by keyword. They cannot limit a search to one employee or to the period in which documents were created, and an employee's own document list cannot be limited to a period either. Let the full list, the pages, the page with its total, and the employee list accept these limits. Each limit is optional, and both end dates count as whole days. The total must cover the same rows as the pages. Documents that tie on the present search ordering, including in keyword-only searches, need a fixed order so pages neither repeat nor skip any. Existing calls must keep working and match the same documents.

The search side of this class knows one criterion. GetList and the GetPage that takes Take and Skip each start from an empty condition, and if the keyword is not empty they add a match on Note or DocumentTypeName. Nothing else can reach the WHERE text. GetListByEmployee is the opposite case: it filters on FK_EmployeeId and nothing more. Someone who wants one employee's documents from March has to fetch a wider list and sift it on the calling side, which cannot work with pages or with a total.

The condition is also assembled twice. Both methods write the two comparisons with '|' separators, trim the last one and replace the rest with OR. GetList then performs two more steps for '&', which the comment on GetPage explains away as unnecessary. Two copies are tolerable with one criterion. With four optional ones they would drift sooner or later, and the count in GetTuplePage, which comes from GetList, would stop describing the rows that GetPage returns. So I want one private method that produces both the condition and its arguments.

I don't want to stretch the placeholder approach to cover this. The present text is a flat OR, and appending an employee comparison with AND would bind it only to the DocumentTypeName half, because AND takes precedence. A match on Note would then bring in other employees' documents. Collecting complete parts in a list, with the keyword pair in parentheses, and joining them with AND avoids that and leaves no trailing separator to trim.

For the public surface I prefer longer overloads to a filter object. A GetList that takes a class beside the one that takes a string would make a call with a literal null ambiguous, and such calls may well exist. Overloads with four or more parameters cannot collide with the present ones. The short forms stay with their signatures and pass null for the three new limits, so callers need no change.

Document type could be a further criterion, but I leave it out. The keyword already matches DocumentTypeName, so there is a way to narrow by type today, while there is none for a period. The view is already queried by FK_EmployeeId and sorted by CreateDate in GetListByEmployee, so the two new limits rest on columns that I know it has.

Ordering needs attention, because the employee limit exposes a weakness that is already there. The search sorts by ShortName, DepartmentName, SubDepartmentName and EmployeeCode. All documents of one employee very probably share all four values, so among them the database may return any order, and it may choose differently for each query. In a keyword search this affects only runs of equal rows. In a search for one employee it affects the entire result.

Take an employee with twelve documents, read with Take 10 and Skip 0 and then with Take 10 and Skip 10. Under the present ordering nothing decides which two of the twelve land on the second page, so a document can appear on both pages and another on neither. With CreateDate and then DocumentId appended, ties go oldest first and the identifier settles equal timestamps. The second page then holds the two latest documents. I apply this to keyword-only searches as well: the four leading keys keep their rank, and only an order that was never defined becomes fixed.

The period is given in dates, while CreateDate probably carries a time of day. A plain comparison up to midnight on the end date would lose nearly everything created on that last day. I therefore take the start of the first day as an inclusive lower bound and the start of the day after the last as an exclusive upper bound. Any time component the caller passes is dropped, so asking for the same day at both ends gives that entire day.

As an example, take keyword "contract", some employee identifier, and a period from 2024-03-01 to 2024-03-31. The present lines can express only the keyword, giving WHERE Note like @Keyword OR DocumentTypeName like @Keyword with the value %contract%, for every employee and any date. The new condition is WHERE (Note like @Keyword OR DocumentTypeName like @Keyword) AND FK_EmployeeId=@FK_EmployeeId AND CreateDate>=@FromDate AND CreateDate<@ToDate, where the last two values are midnight on 2024-03-01 and midnight on 2024-04-01. A document created on 31 March at 16:00 is included, and one from 1 April at 00:00 is not.

With only the keyword "contract", the condition is the same pair of comparisons inside parentheses, so the same rows match. With no criterion at all the method returns an empty string and no arguments, and the query consists of the ORDER BY alone, as it does today for an empty keyword. An empty keyword is still treated as absent.

A few period values deserve a decision. If the start lies after the end, the two comparisons contradict each other and the result is empty, which is an honest answer and better than silently swapping them. An end date on the last day DateTime can represent has no following day, and AddDays would throw, so I treat that date as no upper limit. A missing start or end leaves that side open. I do no time zone conversion; the dates are compared with CreateDate as they stand.

GetListByEmployee gets a longer form with the period and keeps its own sorting by CreateDate, since that is a timeline and not a search result. When both dates are absent, the shared method yields WHERE FK_EmployeeId=@FK_EmployeeId, followed by ORDER BY CreateDate, which is the text sent now. The employee identifier is required there, so it is always part of the condition.

GetTuplePage must hand every limit to both reads, otherwise the total and the page would describe different sets. I keep the way it counts, loading the matching rows and taking Count. That is wasteful, but the data context calls used here offer no count that I know of, and narrower criteria can only shrink what is loaded. The file header and the comment on GetPage both describe the placeholder steps, so they have to be reworded along with the code.

Tests should pin down the parentheses first: a document of another employee whose Note matches the keyword must not appear when an employee is given. Next come the period edges, with a document late on the last day included and one at the following midnight left out, and each end omitted in turn. For paging, an employee with twelve documents should yield twelve distinct identifiers over two pages of ten, with a total of twelve on both. Finally, the short forms should match the same documents as the longer ones called with nulls.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes employee document records and loads the employee and document-type lookup
- * lists. Each method creates its own data context from ConnectionData, opens it, works against the
- * configured Schema and closes it in finally, so calls share no state. Keyword searches build
- * condition text with '|' placeholders that are trimmed and turned into OR, and pass values as
- * name/value pairs. Delete removes the row itself rather than flagging it.
+ * lists. Each method that queries or writes creates its own data context from ConnectionData, opens
+ * it, works against the configured Schema and closes it in finally, so calls share no state.
+ * Document searches can be narrowed by keyword, employee and creation period. Their condition text,
+ * name/value pairs and sort order come from one place, so lists, pages and counts agree.
+ * Delete removes the row itself rather than flagging it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns all documents of one employee, oldest first.
+        /// </summary>
         public async System.Threading.Tasks.Task<List<view_HRDocument>> GetListByEmployee(Guid employeeId)
         {
-            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
-            try
-            {
-                dc.Open();
-                // Returns one employee's document view rows, ordered by CreateDate ascending.
-                var r = dc.VIewhrdocument.GetListObject(this.ConnectionData.Schema, "WHERE FK_EmployeeId=@FK_EmployeeId ORDER BY CreateDate", "@FK_EmployeeId", employeeId);
+            return await GetListByEmployee(employeeId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the documents of one employee created from fromDate to toDate, oldest first.
+        /// Both dates count as whole days, and a null date leaves that side open.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<view_HRDocument>> GetListByEmployee(Guid employeeId, DateTime? fromDate, DateTime? toDate)
+        {
+            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
+            try
+            {
+                dc.Open();
+                // A timeline of one employee, so it is ordered by CreateDate and not by SearchOrder.
+                object[] args;
+                string condition = BuildSearchCondition(null, employeeId, fromDate, toDate, out args);
+                condition += " ORDER BY CreateDate";
+                var r = dc.VIewhrdocument.GetListObject(this.ConnectionData.Schema, condition, args);
                 return r;
             }
             catch (Exception ex)
@@ -64,25 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the documents whose note or type name contains the keyword, or all documents
+        /// when the keyword is null or empty.
+        /// </summary>
         public async Task<List<view_HRDocument>> GetList(string keyword)
         {
-            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                var args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition = condition + " WHERE Note like @Keyword | DocumentTypeName like @Keyword | ";
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY ShortName asc, DepartmentName asc, SubDepartmentName asc, EmployeeCode asc";
+            return await GetList(keyword, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the documents that meet every given limit. A null or empty keyword, a null
+        /// employeeId and a null date each leave that limit out. Both dates count as whole days.
+        /// </summary>
+        public async Task<List<view_HRDocument>> GetList(string keyword, Guid? employeeId, DateTime? fromDate, DateTime? toDate)
+        {
+            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
+            try
+            {
+                dc.Open();
+                object[] args;
+                string condition = BuildSearchCondition(keyword, employeeId, fromDate, toDate, out args);
+                condition += SearchOrder;
                 var r = dc.VIewhrdocument.GetListObject(this.ConnectionData.Schema, condition, args);
                 return r;
             }
@@ -103,6 +122,15 @@
         /// page.
         /// </summary>
         public async Task<List<view_HRDocument>> GetPage(string keyword, int? page)
+        {
+            return await GetPage(keyword, null, null, null, page);
+        }
+
+        /// <summary>
+        /// Returns one page of the documents that GetList finds for the same keyword, employee and
+        /// period. Pages are numbered and sized as in GetPage(string, int?).
+        /// </summary>
+        public async Task<List<view_HRDocument>> GetPage(string keyword, Guid? employeeId, DateTime? fromDate, DateTime? toDate, int? page)
         {
             try
             {
@@ -114,38 +142,38 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await GetPage(keyword, Take: take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same condition and ordering as GetList(string), so the count GetTuplePage
-        /// takes from GetList covers the same rows as this page. The '&amp;' steps are left out
-        /// here because the text never contains '&amp;'.
+                return await GetPage(keyword, employeeId, fromDate, toDate, take, skip);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to Take documents matching the keyword, after passing over the first Skip.
         /// </summary>
         public async Task<List<view_HRDocument>> GetPage(string keyword, int Take, int Skip)
         {
+            return await GetPage(keyword, null, null, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// Returns up to Take documents that meet every given limit, after passing over the first
+        /// Skip. Condition and ordering are those of GetList with the same limits, so the count
+        /// GetTuplePage takes from GetList covers the same rows as this page.
+        /// </summary>
+        public async Task<List<view_HRDocument>> GetPage(string keyword, Guid? employeeId, DateTime? fromDate, DateTime? toDate, int Take, int Skip)
+        {
             var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
         
             try
             {
                 dc.Open();
 
-                string condition = string.Empty;
-                var args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition = condition + " WHERE Note like @Keyword | DocumentTypeName like @Keyword | ";
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY ShortName asc, DepartmentName asc, SubDepartmentName asc, EmployeeCode asc";
+                object[] args;
+                string condition = BuildSearchCondition(keyword, employeeId, fromDate, toDate, out args);
+                condition += SearchOrder;
 
                 var r = dc.VIewhrdocument.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, args);
 
@@ -168,15 +196,26 @@
         /// </summary>
         public async Task<Tuple<List<view_HRDocument>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
+            return await GetTuplePage(keyword, null, null, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// Returns the page together with the number of all documents that meet the same limits.
+        /// A null or empty keyword, a null employeeId and a null date each leave that limit out.
+        /// Both dates count as whole days.
+        /// </summary>
+        public async Task<Tuple<List<view_HRDocument>, int>> GetTuplePage(string keyword, Guid? employeeId, DateTime? fromDate, DateTime? toDate, int Take, int Skip)
+        {
             var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
             try
             {
                 dc.Open();
 
                 // GetList and GetPage each open and close their own context. The count comes from
-                // loading every matching row and taking its Count.
-                var list = await GetList(keyword);
-                var data = await GetPage(keyword, Take, Skip);
+                // loading every matching row and taking its Count. Both get the same limits, so the
+                // count describes the rows being paged.
+                var list = await GetList(keyword, employeeId, fromDate, toDate);
+                var data = await GetPage(keyword, employeeId, fromDate, toDate, Take, Skip);
 
                 return new Tuple<List<view_HRDocument>, int>(data, list.Count);
             }
@@ -189,6 +228,61 @@
             {
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// Sort order of every document search. Documents of one employee tie on the first four
+        /// columns, so CreateDate and DocumentId settle the rest and keep pages from overlapping.
+        /// </summary>
+        private const string SearchOrder =
+            " ORDER BY ShortName asc, DepartmentName asc, SubDepartmentName asc, EmployeeCode asc, CreateDate asc, DocumentId asc";
+
+        /// <summary>
+        /// Builds the WHERE text for the given limits, joined with AND, and the matching name/value
+        /// pairs in args. Returns an empty string and no pairs when no limit is given.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, Guid? employeeId, DateTime? fromDate, DateTime? toDate, out object[] args)
+        {
+            var parts = new List<string>();
+            var values = new List<object>();
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep the OR from swallowing the limits that follow.
+                parts.Add("(Note like @Keyword OR DocumentTypeName like @Keyword)");
+                values.Add("@Keyword");
+                values.Add("%" + keyword + "%");
+            }
+
+            if (employeeId != null)
+            {
+                parts.Add("FK_EmployeeId=@FK_EmployeeId");
+                values.Add("@FK_EmployeeId");
+                values.Add(employeeId.Value);
+            }
+
+            if (fromDate != null)
+            {
+                parts.Add("CreateDate>=@FromDate");
+                values.Add("@FromDate");
+                values.Add(fromDate.Value.Date);
+            }
+
+            // The upper bound is the start of the following day, so the whole last day is included.
+            // The last day DateTime can hold has no following day and means no upper limit.
+            if (toDate != null && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                parts.Add("CreateDate<@ToDate");
+                values.Add("@ToDate");
+                values.Add(toDate.Value.Date.AddDays(1));
+            }
+
+            args = values.ToArray();
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" AND ", parts);
         }
 
         public async Task<List<view_HRDocument>> GetSameList(Guid DocumentId)
